Most rule checks here pin a rule to one hand-picked example. The kit decoding is checked with a single code per dress type, the result messages skip rounds 2 and 3, the gloves are tested at one touch, and the state machine is only switched once. A table that swaps the wrong pairs, or a message that breaks in the middle rounds, could pass today. Each of these rules should be checked across several inputs that vary the part the rule depends on, with the existing examples kept as cases, so that regressions in these core rules are caught.

The file tests the game's rules one example at a time. That is enough to show each rule works once, but not that it works for the reason the comments give. I want every rule that maps an input to an output to be checked over a small table of inputs. The existing examples stay as rows, so nothing that is checked now stops being checked.

The kit code test builds two ClubObject instances. The comments give the decoding rule. For dress type 3 the second pair is the stripes colour and the fourth pair is the socks. For dress type 6 the stripes colour comes from the third pair and the shorts from the fourth. The trouble is that each rule is tried on one code only, "03121504" and "06121504". Those two codes share their last three pairs. A decoder that always read the stripes from a fixed place after special-casing type 6, or that swapped two pairs in a way this one code hides, would still pass. I turn each half into an xunit Theory. Each row holds a code, the expected dress type and the two table indices the rule names. The original codes stay as the first row of each theory, with the same expected values. The extra rows only use the colour indices the file already touches (1, 4, 12 and 15), moved into different pairs.

Here is a worked example. For the striped rule, "03041201" gives dress type 3, stripes ColorsTable.colors[4] and socks ColorsTable.colors[1]. This follows directly from "second pair stripes, fourth pair socks". Today only "03121504" is tried, where stripes is 12 and socks is 4. For the plain rule, "06040112" must give stripes colors[1] from the third pair and shorts colors[12] from the fourth. A decoder that wrongly used the second pair for type 6 would give colors[4] and fail. I take both types as theories rather than one combined table. The two types check different fields, socksColor for type 3 and shortsColor for type 6, and a single row shape would have to carry meaningless columns.

The result messages test is already table driven, but its table has three rows with rounds 1 and 4 only. The message logic depends on the round: the comments say Play next is shown only after a win that is not the final. So the middle rounds are exactly where an off-by-one in the final-round check would show up. I add wins in rounds 2 and 3 and losses in rounds 2 and 4. The expectations follow from the three messages the test already knows. A win before round 4 gives "You won!!! Go to the next round!" with Play next shown. A loss in any round gives "Sorry... Cup is over for you." with Play next hidden. The loss in round 4 matters because a check that tested the round before the score would turn it into "You won the Cup!!!". The arrays are currently sized with a literal 3 and the loop runs to 3. I size both from cases.GetLength(0), so adding a row cannot silently leave it unread. I pull the three message strings into locals so the expected array stays readable at seven entries. The exact texts stay as they are.

For the state machine, the existing test switches A to B once. B has no exit listeners, so the exit path is only seen for A. Re-entering a state is never tried. I add a separate test that goes A, then B, then A. Both states have one enter and one exit listener. The expected order follows from what the first test already establishes: entering runs the state's enter listeners, and switching runs the old state's exit listeners before the new state's enter listeners. So the trace is enter A, exit A, enter B, exit B, enter A, and then update A, because updates follow the current state alone. This pins down that listeners are not one-shot and that the update follows the latest state.

In the error part of that first test, an unknown name is checked for setState and addEnterStateListener, but not for addExitStateListener. A duplicate is checked for "A" only. I add the unknown-name check for exit listeners and the duplicate check for "B". Neither call registers anything or runs a listener. So the closing assertion that calls still holds six entries stays true, and so does its comment.

The glove test aims a touch at height 0.05 and x of 1 at z -51.5, then checks three things: both hands sit at 0.2, they are 0.3 apart, and their centre is 1 to one decimal place. With one touch, a constant x of 1 or a clamp that only happened to match 0.05 would pass. I make it a theory over touched x and y. Every row keeps y below 0.2: the original 0.05 at x 1, the mirror at x -1, 0.1 at x 0, and the ground itself at x 0.5. The comment is reworded so it no longer names the single height. The assertions stay the same, except that the expected centre becomes the row's x instead of the literal 1. The precisions stay at 3 for height, 2 for spacing and 1 for centre.

The clamp only means something if the gloves move freely above it. So I add one fact that touches at 0.6 above the ground at x 0. It asserts that the right hand ends above 0.2, that the hands are level with each other to three places, still 0.3 apart, and centred on 0. I keep the height check as "above 0.2" rather than "equal to 0.6". The existing test only establishes the floor and the horizontal placement, and how closely the gloves track a high touch within one second of waiting probably depends on the hand movement code. An exact height there would be a guess. The level and spacing checks reuse the same Assert.Equal forms with precision that the original uses.

I considered doing the same to the colour table test, but its three rows already are a table. Restating them as a theory would add no coverage, and I have no further expected values to add from what the file gives. The cup advancement test already loops over all eight pairs, and its outcomes depend on the random draw. The saves test rests on seed 5 and a particular shot sequence. Changing any of those would mean inventing behaviour, so they stay as they are. The sprite test has only one known name, so it stays too.

Some edge cases need a word. InlineData with floats needs the f suffix on every literal so the attribute arguments match the float parameters. A theory method cannot keep the no-argument signature, so the glove test's name stays while its parameters change. The kit tests get new names because each now covers one dress type. Test method names are looked up only by the runner, so renaming them affects nothing else. Each glove theory row opens its own Play inside a using block, as the fact did, so rows do not share scene state.

The file header says which rules are checked and how scene tests reach each case. I extend it with one sentence saying that rules turning an input into a result run over several rows. That way the comment still describes the file accurately.

What the new tests pin down, taken together, is this. Kit decoding depends on pair position and dress type, not on the one sample code. The result messages are right in every round and for both outcomes, including a loss in the final. State listeners fire on every crossing, and exit-listener registration rejects unknown names like enter registration does. The glove floor holds for any low touch, at any x, while a higher touch lifts the gloves past it.

@@ -2,7 +2,8 @@
  * Checks the rules the game rests on, with little or no scene: the state machine's listener order
  * and errors, reading of the colour table, decoding of kit codes, cup advancement, result
  * messages, points from saves, glove placement and sprite lookup. Tests that need the scene open a
- * Play and then set the manager's fields directly to reach each case.
+ * Play and then set the manager's fields directly to reach each case. Rules that turn an input into
+ * a result, such as kit codes, match results and touches, are checked over several rows of input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,32 @@
         // An unknown state name throws, and the message names the state.
         Assert.Contains("C", Assert.Throws<StateMachineException>(() => machine.setState("C")).Message);
         Assert.Throws<StateMachineException>(() => machine.addEnterStateListener("C", () => { }));
+        Assert.Throws<StateMachineException>(() => machine.addExitStateListener("C", () => { }));
         // Adding a state name that already exists also throws.
         Assert.Throws<StateMachineException>(() => machine.addState("A", () => { }));
+        Assert.Throws<StateMachineException>(() => machine.addState("B", () => { }));
         // None of the failed calls ran a listener, so the six recorded calls are unchanged.
         Assert.Equal(6, calls.Count);
+    }
+
+    [Fact]
+    public void StateMachineRunsListenersAgainEachTimeAStateIsEntered()
+    {
+        List<string> calls = new List<string>();
+        StateMachine machine = new StateMachine();
+        machine.addState("A", () => calls.Add("update A"));
+        machine.addState("B", () => calls.Add("update B"));
+        machine.addEnterStateListener("A", () => calls.Add("enter A"));
+        machine.addExitStateListener("A", () => calls.Add("exit A"));
+        machine.addEnterStateListener("B", () => calls.Add("enter B"));
+        machine.addExitStateListener("B", () => calls.Add("exit B"));
+        // Going A, B and back to A runs the listeners on every crossing, B's exit included, and
+        // the update afterwards follows A again.
+        machine.setState("A");
+        machine.setState("B");
+        machine.setState("A");
+        machine.updateForCurrentState();
+        Assert.Equal(new[] { "enter A", "exit A", "enter B", "exit B", "enter A", "update A" }, calls);
     }
 
     [Fact]
@@ -51,22 +74,34 @@
         Assert.Equal(new Color(0x82 / 255f, 0x11 / 255f, 0x14 / 255f, 1), ColorsTable.colors[12]);
     }
 
-    [Fact]
-    public void KitCodesGiveDressTypeAndColours()
-    {
-        // In code 03121504 the first pair 03 gives dress type 3, the second pair 12 gives the
-        // stripes colour and the fourth pair 04 the socks.
-        ClubObject striped = new ClubObject(0, "A", "AAA", "Europe", 1, "03121504", "03000000", 0);
-        Assert.Equal(3, striped.dressType);
-        Assert.Equal(ColorsTable.colors[12], striped.stripesColor);
-        Assert.Equal(ColorsTable.colors[4], striped.socksColor);
-
-        // With dress type 6 the stripes colour comes out as entry 15, the third pair, and the
-        // shorts as entry 4.
-        ClubObject plain = new ClubObject(0, "B", "BBB", "Europe", 1, "06121504", "03000000", 0);
-        Assert.Equal(6, plain.dressType);
-        Assert.Equal(ColorsTable.colors[15], plain.stripesColor);
-        Assert.Equal(ColorsTable.colors[4], plain.shortsColor);
+    [Theory]
+    // In code 03121504 the first pair 03 gives dress type 3, the second pair 12 gives the stripes
+    // colour and the fourth pair 04 the socks; the other rows move the same colours between pairs.
+    [InlineData("03121504", 3, 12, 4)]
+    [InlineData("03041201", 3, 4, 1)]
+    [InlineData("03011204", 3, 1, 4)]
+    [InlineData("03150412", 3, 15, 12)]
+    public void StripedKitCodesGiveDressTypeStripesAndSocks(string code, int dressType, int stripes, int socks)
+    {
+        ClubObject striped = new ClubObject(0, "A", "AAA", "Europe", 1, code, "03000000", 0);
+        Assert.Equal(dressType, striped.dressType);
+        Assert.Equal(ColorsTable.colors[stripes], striped.stripesColor);
+        Assert.Equal(ColorsTable.colors[socks], striped.socksColor);
+    }
+
+    [Theory]
+    // With dress type 6 the stripes colour comes from the third pair and the shorts from the
+    // fourth, so code 06121504 gives stripes entry 15 and shorts entry 4.
+    [InlineData("06121504", 6, 15, 4)]
+    [InlineData("06040112", 6, 1, 12)]
+    [InlineData("06011204", 6, 12, 4)]
+    [InlineData("06120415", 6, 4, 15)]
+    public void PlainKitCodesTakeStripesFromTheThirdPairAndShortsFromTheFourth(string code, int dressType, int stripes, int shorts)
+    {
+        ClubObject plain = new ClubObject(0, "B", "BBB", "Europe", 1, code, "03000000", 0);
+        Assert.Equal(dressType, plain.dressType);
+        Assert.Equal(ColorsTable.colors[stripes], plain.stripesColor);
+        Assert.Equal(ColorsTable.colors[shorts], plain.shortsColor);
     }
 
     [Fact]
@@ -134,12 +169,13 @@
             play.Manager.swithState(Host.Find("Match In Screen"));
             Host.Wait(1);
             MatchInScreenBox box = Play.Get<MatchInScreenBox>("Grid");
-            string[] messages = new string[3];
-            bool[] playNext = new bool[3];
             // Each row is selected score, opponent score and cup round: a win in round 1, a loss
-            // in round 1 and a win in round 4.
-            int[,] cases = { { 2, 1, 1 }, { 1, 2, 1 }, { 3, 0, 4 } };
-            for (int i = 0; i < 3; i++)
+            // in round 1 and a win in round 4, then wins in rounds 2 and 3 and losses in rounds 2
+            // and 4.
+            int[,] cases = { { 2, 1, 1 }, { 1, 2, 1 }, { 3, 0, 4 }, { 4, 2, 2 }, { 5, 3, 3 }, { 1, 3, 2 }, { 0, 1, 4 } };
+            string[] messages = new string[cases.GetLength(0)];
+            bool[] playNext = new bool[cases.GetLength(0)];
+            for (int i = 0; i < cases.GetLength(0); i++)
             {
                 play.Manager.lastRoundSelectedScore = cases[i, 0];
                 play.Manager.lastRoundOpponentScore = cases[i, 1];
@@ -148,9 +184,10 @@
                 messages[i] = Play.Text("Message");
                 playNext[i] = Host.Find("Play next").activeSelf;
             }
-            Assert.Equal(new[] { "You won!!! Go to the next round!", "Sorry... Cup is over for you.", "You won the Cup!!!" }, messages);
-            // Play next is shown only after the win that is not the final.
-            Assert.Equal(new[] { true, false, false }, playNext);
+            string next = "You won!!! Go to the next round!", over = "Sorry... Cup is over for you.", cup = "You won the Cup!!!";
+            Assert.Equal(new[] { next, over, cup, next, next, over, over }, messages);
+            // Play next is shown only after a win that is not the final, in any earlier round.
+            Assert.Equal(new[] { true, false, false, true, true, false, false }, playNext);
         }
     }
 
@@ -183,23 +220,47 @@
         }
     }
 
-    [Fact]
-    public void GlovesFollowTheTouchAboveTheGroundAndApart()
+    [Theory]
+    // Each row is a touched x and a touched height below 0.2, down to the ground itself.
+    [InlineData(1f, 0.05f)]
+    [InlineData(-1f, 0.05f)]
+    [InlineData(0f, 0.1f)]
+    [InlineData(0.5f, 0f)]
+    public void GlovesFollowTheTouchAboveTheGroundAndApart(float x, float y)
     {
         using (Play play = new Play())
         {
             play.ToMatch();
-            // The touch is aimed at a point 0.05 above the ground; the gloves stop at a height of
-            // 0.2.
-            Vector3 low = Camera.main.WorldToScreenPoint(new Vector3(1, 0.05f, -51.5f));
+            // The touch is aimed at a point of the row's height, below 0.2; the gloves stop at a
+            // height of 0.2.
+            Vector3 low = Camera.main.WorldToScreenPoint(new Vector3(x, y, -51.5f));
             Host.Command("touch " + low.x + " " + low.y);
             Host.Wait(1);
             Vector3 right = Host.Find("Hand Right").transform.position, left = Host.Find("Hand Left").transform.position;
             Assert.Equal(0.2f, right.y, 3);
             Assert.Equal(0.2f, left.y, 3);
-            // The hands stay 0.3 apart, centred on the touched x of 1 to one decimal place.
+            // The hands stay 0.3 apart, centred on the touched x to one decimal place.
             Assert.Equal(0.3f, right.x - left.x, 2);
-            Assert.Equal(1, (right.x + left.x) / 2, 1);
+            Assert.Equal(x, (right.x + left.x) / 2, 1);
+        }
+    }
+
+    [Fact]
+    public void GlovesRiseWithATouchAboveTheirLowestHeight()
+    {
+        using (Play play = new Play())
+        {
+            play.ToMatch();
+            // A touch aimed 0.6 above the ground is over the 0.2 floor, so the gloves are not held
+            // down to it; they stay level with each other, 0.3 apart and centred on x 0.
+            Vector3 high = Camera.main.WorldToScreenPoint(new Vector3(0, 0.6f, -51.5f));
+            Host.Command("touch " + high.x + " " + high.y);
+            Host.Wait(1);
+            Vector3 right = Host.Find("Hand Right").transform.position, left = Host.Find("Hand Left").transform.position;
+            Assert.True(right.y > 0.2f);
+            Assert.Equal(right.y, left.y, 3);
+            Assert.Equal(0.3f, right.x - left.x, 2);
+            Assert.Equal(0, (right.x + left.x) / 2, 1);
         }
     }
 
